The progress window's setup code repeats itself. Each of the three text lines is created in one spot and then set up field by field further down, with the same four settings written out again and again. Each control is also added to the window by its own separate call. This makes the layout hard to read and easy to get wrong. A new line or a moved label means editing several places that drift apart. The window should look and behave exactly as it does now: same positions, sizes, names, tab order and stacking. Only the setup should be shorter and each label's layout stated once.

The form's constructor calls InitializeComponent, and that method builds everything the window shows. It creates the WinForms progress bar, three Label instances and a PictureBox with bare constructors. After SuspendLayout it walks through each control and sets its properties one by one. For every label the same four settings appear in the same order: Location, Name, Size, TabIndex. That is twelve near-identical statements for three labels, split from the lines that construct them. Near the end, five separate Controls.Add calls attach the controls to the form.

The weakness is that a label's identity is scattered. To see where lblLine3 sits, I have to find its construction, then skip past the progress bar, lblLine2, lblLine1 and the picture box to reach its four property lines. The Name strings repeat the field names by hand, so a copy-paste slip could leave two labels with the same Name and nothing would complain. Nothing in this class keeps the setup of one label in one place.

My plan is a small private static factory. It takes a name, an x and y position, a width and height and a tab index, and returns a fully set up Label. Each label field is then assigned from that factory in the spot where it is constructed today, so a label's whole layout reads as one line. The three property blocks under SuspendLayout go away, since they only restate what the factory now does. The five Controls.Add calls become one Controls.AddRange with an array in the same order.

I also considered letting the helper add the label to Controls itself. That would change the order in which controls join the collection, and that order is the z-order. Today lblLine2 is added first, then lblLine3, pictureBox1, objProgressBar and lblLine1. If lblLine1 were added inside the factory, it would end up earlier in the collection than it is now. Overlaps between these controls are unlikely, but I want the layout to stay exactly as it is, so attaching stays separate. AddRange adds the items in array order, which gives the same collection as five successive Add calls.

I leave the progress bar and the picture box as they are. Each is the only one of its type and has settings the labels lack, such as Maximum, Step, Image and TabStop. Folding them into a general helper would need optional parameters and would hide more than it saves. The duplication I am removing is the one that actually repeats.

Naming needs care. The form class itself is called ProgressBar, so inside it the unqualified name resolves to this form, not to the WinForms control. The existing code spells System.Windows.Forms.ProgressBar in full for that reason. To stay safe and match the file, I also spell System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.Size and System.Windows.Forms.Control in full in the new code. The class is constructed elsewhere through new ProgressBar() and held in a static field. The public fields objProgressBar, lblLine1, lblLine2 and lblLine3 keep their names, types and visibility, so the transfer code that probably writes into them still compiles and behaves the same.

Moving the label setup ahead of SuspendLayout does not matter. The labels have no parent when their properties are set, both today and after the change, and SuspendLayout only holds back layout on the form. The values are carried over exactly, with lblLine1's width of 344 written as the third number.

- **lblLine2:** location (56, 56), size 344 by 48, tab index 1.
- **lblLine1:** location (56, 8), size 344 by 14, tab index 2.
- **lblLine3:** location (56, 32), size 72 by 16, tab index 4.

Tab indices 0 and 3 still belong to the progress bar and the picture box, so the tab order is unchanged. No Text is set on any label today, and the factory sets none either.

Take lblLine3 as an example. Now it is constructed empty, and later four statements give it Location (56, 32), Name "lblLine3", Size (72, 16) and TabIndex 4. Afterwards CreateLabel("lblLine3", 56, 32, 72, 16, 4) returns a label with those same four values, and it lands second in the Controls collection as before. Likewise lblLine2 ends up at (56, 56) with size (344, 48) and tab index 1 under both versions, and stays first in the collection.

A test should build the form and, for each of the three labels, check Name, Location, Size and TabIndex against the values above. It should also confirm that Controls holds exactly five items in the order lblLine2, lblLine3, pictureBox1, objProgressBar, lblLine1. Together these pin both the geometry and the stacking order the refactor must keep.

The header comment and the comment on the public fields stay accurate. The load handler that starts SmartphoneFileCopy.Start on a worker thread is unrelated to this cleanup, so I leave it as it is. The only new member is private, so nothing outside the class can come to depend on it.

@@ -24,10 +24,10 @@
     private void InitializeComponent() {
         System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProgressBar));
         this.objProgressBar = new System.Windows.Forms.ProgressBar();
-        this.lblLine2 = new System.Windows.Forms.Label();
-        this.lblLine1 = new System.Windows.Forms.Label();
+        this.lblLine2 = CreateLabel("lblLine2", 56, 56, 344, 48, 1);
+        this.lblLine1 = CreateLabel("lblLine1", 56, 8, 344, 14, 2);
         this.pictureBox1 = new System.Windows.Forms.PictureBox();
-        this.lblLine3 = new System.Windows.Forms.Label();
+        this.lblLine3 = CreateLabel("lblLine3", 56, 32, 72, 16, 4);
         this.SuspendLayout();
         this.objProgressBar.Location = new System.Drawing.Point(8, 112);
         this.objProgressBar.Maximum = 0;
@@ -35,33 +35,22 @@
         this.objProgressBar.Size = new System.Drawing.Size(392, 16);
         this.objProgressBar.Step = 1;
         this.objProgressBar.TabIndex = 0;
-        this.lblLine2.Location = new System.Drawing.Point(56, 56);
-        this.lblLine2.Name = "lblLine2";
-        this.lblLine2.Size = new System.Drawing.Size(344, 48);
-        this.lblLine2.TabIndex = 1;
-        this.lblLine1.Location = new System.Drawing.Point(56, 8);
-        this.lblLine1.Name = "lblLine1";
-        this.lblLine1.Size = new System.Drawing.Size(344, 14);
-        this.lblLine1.TabIndex = 2;
         this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
         this.pictureBox1.Location = new System.Drawing.Point(8, 8);
         this.pictureBox1.Name = "pictureBox1";
         this.pictureBox1.Size = new System.Drawing.Size(32, 32);
         this.pictureBox1.TabIndex = 3;
         this.pictureBox1.TabStop = false;
-        this.lblLine3.Location = new System.Drawing.Point(56, 32);
-        this.lblLine3.Name = "lblLine3";
-        this.lblLine3.Size = new System.Drawing.Size(72, 16);
-        this.lblLine3.TabIndex = 4;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.BackColor = System.Drawing.SystemColors.Control;
         this.CausesValidation = false;
         this.ClientSize = new System.Drawing.Size(410, 135);
-        this.Controls.Add(this.lblLine2);
-        this.Controls.Add(this.lblLine3);
-        this.Controls.Add(this.pictureBox1);
-        this.Controls.Add(this.objProgressBar);
-        this.Controls.Add(this.lblLine1);
+        this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblLine2,
+            this.lblLine3,
+            this.pictureBox1,
+            this.objProgressBar,
+            this.lblLine1});
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
         this.MaximizeBox = false;
@@ -70,6 +59,18 @@
         this.Text = "Smartphone File Copy";
         this.Load += new System.EventHandler(LoadProgressBar);
         this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Creates one of the text lines with its name, position, size and tab index in one place.
+    /// </summary>
+    private static System.Windows.Forms.Label CreateLabel(string name, int x, int y, int width, int height, int tabIndex) {
+        System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+        label.Location = new System.Drawing.Point(x, y);
+        label.Name = name;
+        label.Size = new System.Drawing.Size(width, height);
+        label.TabIndex = tabIndex;
+        return label;
     }
 
     private System.ComponentModel.Container components = null;
